The dialog for changing a password or similar code only tells the user about a bad new value after they press the OK button. A value that is too short, or a repeat that does not match, goes unremarked while it is typed and then comes back as a message box, one problem at a time. Mark the captions of the new value and its repeat in a warning colour while what has been typed would be refused, and restore their normal colour once it is acceptable or the field is empty. What OK accepts, and its messages, must stay the same.

Today every check on the new value lives inside OnBtnMod. It trims newPassword, runs the result through StrInfo.FilterEmoji, refuses anything of three characters or fewer, and then compares what is left with the trimmed newPassword2. Each failure opens a DlgMsg and returns. Start only hooks up the two buttons, so neither input reports anything while the user types. Someone who enters a short value and also mistypes the repeat learns about the first problem, dismisses it, and only then can learn about the second.

The information needed for earlier feedback is already in the dialog, and so are two labels, labNewPwd and labNewPwd2, that belong to the two inputs. I colour those labels instead of adding text. New text would need new entries for StrInfo.GetVal, and probably translations as well, while a colour needs neither. It also leaves the layout alone, because no widget is added. The warning colour is a public field that starts as red, so it can be adjusted on the dialog like the other public members.

I considered keeping the OK button disabled until the input is valid. That would change what a tap on btnMod does, and AccountTests taps that button. It would also take away the messages that explain what is wrong, since a dead button says nothing. The colours are therefore only a hint, and OnBtnMod remains the place that decides.

The hint is only useful if it agrees with the decision, so the rules must not exist twice. I move the preparation of the new value, the length test and the repeat comparison into small methods that both OnBtnMod and the hint use. The comparison stays uneven as it is now: the new value is trimmed and filtered, the repeat is only trimmed. If FilterEmoji strips a symbol typed in both fields, they still count as different on OK, and now the repeat label shows that beforehand. Making the two sides alike would change what OK accepts, which is a separate matter.

Both inputs need to trigger the same refresh. Correcting the first field can make an untouched repeat right or wrong, so listening to newPassword2 alone would leave a stale colour. UIInput offers onChange, which takes an EventDelegate in the same way as the onClick lists already used in Start. That is preferable to recomputing the strings in a per-frame method, because nothing needs to happen between keystrokes.

Take "abc" in the new field and nothing in the repeat. Under the present lines nothing happens until OK, which then reports the value as too short. With the hint, labNewPwd is red at once, and it returns to its own colour when a fourth ordinary character makes it "abcd". If the repeat then holds "abce", the present code again waits for OK before reporting the mismatch, whereas labNewPwd2 is now red until the repeat reads "abcd".

An empty field is not marked, so the dialog does not open covered in warnings; pressing OK on it still gives the same message as before. I test the raw value for emptiness, so three spaces do count as typed and are marked, because they trim down to nothing. A half-typed repeat is red until it is complete. I accept that, since the colour clearing is itself the sign that the two match, and tolerating a partial repeat would hide one that stops too early. The normal colours are read from the labels in Start and not assumed to be white, as the dialog's design may use something else.

A test should pin down the boundary between three and four characters, the colour coming back after a correction, the repeat label reacting when only the first field changes, and no warning on empty fields. It should also confirm that OK still refuses "abc" and still refuses a mismatched repeat. The callers in DlgSettingAccount and DlgSettingSnd need no change, because Show and its callback are untouched.

@@ -20,6 +20,12 @@
     public UILabel labNewPwd;
     public UILabel labNewPwd2;
     public UIInput phoneNumber;
+    // Label colour while the typed value would be refused by OK.
+    public Color invalidColor = Color.red;
+
+    // Normal label colours, put back once the value is acceptable.
+    Color newPwdColor;
+    Color newPwd2Color;
 
     public delegate void ModifyPasswordCallback(int resp, string oldPassword, string newPassword, string pn);
     private ModifyPasswordCallback callback;
@@ -30,6 +36,10 @@
     {
         btnCancel.onClick.Add(new EventDelegate(OnCancel));
         btnMod.onClick.Add(new EventDelegate(OnBtnMod));
+        newPwdColor = labNewPwd.color;
+        newPwd2Color = labNewPwd2.color;
+        newPassword.onChange.Add(new EventDelegate(UpdateHints));
+        newPassword2.onChange.Add(new EventDelegate(UpdateHints));
         labTitle.text = StrInfo.GetVal("修改" + codeName);
         labOldPwd.text = StrInfo.GetVal("原" + codeName);
         labNewPwd.text = StrInfo.GetVal("新" + codeName);
@@ -41,20 +51,44 @@
         }
     }
 
+    string GetNewPwd()
+    {
+        return StrInfo.FilterEmoji(newPassword.value.Trim());
+    }
+
+    // Checked after trimming and emoji filtering, so at least 4 characters must remain. For
+    // example, "abc" is rejected.
+    bool IsTooShort(string newPwd)
+    {
+        return newPwd.Length <= 3;
+    }
+
+    bool IsRepeated(string newPwd)
+    {
+        return newPwd == newPassword2.value.Trim();
+    }
+
+    // Runs on every change of either field, since each can make the repeat right or wrong.
+    // Empty fields are not marked.
+    void UpdateHints()
+    {
+        string newPwd = GetNewPwd();
+        bool tooShort = !string.IsNullOrEmpty(newPassword.value) && IsTooShort(newPwd);
+        bool differs = !string.IsNullOrEmpty(newPassword2.value) && !IsRepeated(newPwd);
+        labNewPwd.color = tooShort ? invalidColor : newPwdColor;
+        labNewPwd2.color = differs ? invalidColor : newPwd2Color;
+    }
+
     void OnBtnMod()
     {
-        string oldPwd = oldPassword.value.Trim();
-        string newPwd = newPassword.value.Trim();
-        oldPwd = StrInfo.FilterEmoji(oldPwd);
-        newPwd = StrInfo.FilterEmoji(newPwd);
-        // Checked after trimming and emoji filtering, so at least 4 characters must remain. For
-        // example, "abc" is rejected.
-        if(newPwd.Length <= 3)
+        string oldPwd = StrInfo.FilterEmoji(oldPassword.value.Trim());
+        string newPwd = GetNewPwd();
+        if (IsTooShort(newPwd))
         {
             DlgMsg.Show(StrInfo.GetFormatVal(codeName + "太短！至少4个字符。"), 10f);
             return;
         }
-        if (newPwd != newPassword2.value.Trim())
+        if (!IsRepeated(newPwd))
         {
             DlgMsg.Show(StrInfo.GetFormatVal("两次输入的不一致！"), 10f);
             return;
